The per-record step of changing an instance hides its three outcomes (record moved, genuine failure, record already present under the new instance) inside nested branches, and the instance copy spells out a true/false result that is already a plain comparison. Both should read straight through, so the rule that decides whether an old record is deleted is easy to check. Results, messages and database calls must stay exactly the same.

In ChangeInstance, each record ends in one of three ways. If Update reports exactly one row, the record has moved and nothing more happens. If it reports anything else, Count on possibleConflictConditions decides: zero means a real failure with a reason and a false return, and anything else means the old record is deleted through runConditions. Today that decision sits two levels deep, with an else after a branch that already returns. The success case is never stated; it is just what happens when the outer test is false. The destructive call, Delete, is therefore among the most deeply nested statements and takes the most effort to verify.

I want the outcomes in the order they are decided. Update returning 1 moves on to the next record straight away. After that point we know there is a conflict, so the Count test can stand at loop level and return false when it finds nothing. Whatever remains is the case where the record exists under the new instance, and Delete follows without an else. CopyInstance has a milder form of the same clutter: it tests whether CopyFromSelf gives at least zero, then returns true or false by hand. Returning the comparison itself says the same thing.

I considered pulling the conflict handling into its own method. It would need the row, both condition sets and the out reason passed along, and a result telling the loop whether to stop, which is more machinery than the nesting it replaces. Collapsing the tests into one combined condition is also worse, because failure and deletion need separate branches anyway. The public signatures stay as they are; a derived table class returns the result of ChangeInstance directly, so its boolean and its reason have to keep their meaning.

Some values to check this against. With Update giving 1, the present code skips the block, and the new code continues; neither calls Count or Delete. With Update giving 0 and Count giving 1, both delete the old record and go on. With Update giving 0 and Count giving 0 for a row holding 6 and "ABC", both build the reason from the joined text "6|ABC" and return false before any Delete. An Update result of 2 still counts as a conflict, because the test remains an exact comparison with 1. For CopyInstance, a CopyFromSelf result of 0 gives true and -1 gives false, before and after.

The result of Delete is ignored today, and I leave that alone, since acting on it would be a change in behaviour. The comments on conflicts and on rows that stay moved remain true and keep their places beside the tests they explain. Tests should pin down the three outcomes of a record, including that a failure deletes nothing for that record and that a conflict does not stop later records, plus a copy that matches zero rows still returning true.

@@ -235,24 +235,24 @@
 
 				// Anything but exactly one updated row is treated as a conflict, usually because a
 				// row with the same key already carries newValue.
-				if (Update(cols.ToArray(), runConditions) != 1)
+				if (Update(cols.ToArray(), runConditions) == 1)
 				{
-					// Only when no row with newValue and the same key exists is the change a real
-					// failure; rows already moved stay moved.
-					if (Count(possibleConflictConditions, 1) == 0)
-					{
-						reason = Res.RS.COULD_NOT_MODIFY_TYPE_CODE(
-								this.GetName(NameStyleEnum.Qualified),
-								String.Join("|", row.ItemArray));
-						return false;
-					}
-					else
-					{
-						// Even though the full qualified string didn't work, the record exists with the new instance,
-						// so just delete the old one.
-						Delete(runConditions);
-					}
+					continue;
 				}
+
+				// Only when no row with newValue and the same key exists is the change a real
+				// failure; rows already moved stay moved.
+				if (Count(possibleConflictConditions, 1) == 0)
+				{
+					reason = Res.RS.COULD_NOT_MODIFY_TYPE_CODE(
+							this.GetName(NameStyleEnum.Qualified),
+							String.Join("|", row.ItemArray));
+					return false;
+				}
+
+				// Even though the full qualified string didn't work, the record exists with the new instance,
+				// so just delete the old one.
+				Delete(runConditions);
 			}
 
 			// Null, not empty, signals success to callers that read reason.
@@ -288,14 +288,10 @@
 		{
 			// The copy writes toInstance into the instance column of every row selected by
 			// fromInstance; other columns are copied as they are.
-			if (CopyFromSelf(
+			return CopyFromSelf(
 				new ColumnValue[] {new(InstanceColumn, toInstance)},
 				new ColumnValue[] {new(InstanceColumn, fromInstance)},
-				null) >= 0)
-			{
-				return true;
-			}
-			return false;
+				null) >= 0;
 		}
 
 		#endregion Public methods
